Editing the factories through their exported table loses data when an assembly is renamed. If a user changes the assembly of an existing row and the table is applied, that factory comes back with no transfer syntaxes, because rows are matched to factories only by the current assembly text. An exported row should stay with the factory it came from whatever its assembly is changed to, also when the same table is edited and applied again. Tables filled by hand must behave as today. The export may carry extra data for this, but the assembly stays the first column and nothing new should appear in an editing grid.

SetDSData rebuilds the factory list from a table that holds one thing per row, the assembly. It copies the old items into kept, clears the list, and for each row looks for a kept factory whose Assembly equals the text in column 0. A match brings its element back with the "transfersyntaxes" child intact; a miss goes to CreateItem, which starts with none. The assembly is therefore both the value being edited and the only link back to the old factory.

That breaks for the most ordinary edit there is. Take factories "A" and "B", each with some syntaxes, exported to two rows, with the first row changed to "C". Under the present lines the lookup for "C" finds nothing, so the row becomes a new, empty factory, while the old "A" stays behind in kept and is dropped. Row "B" is fine. The stream manager walks every factory and then its transfer syntaxes, so a renamed factory has nothing left for that inner loop, and no error says so.

What is missing is a memory of where a row came from. I add a second column, SourceAssembly, which GetDSData fills with the assembly the factory has at export time. In the same example the first row then holds "C" in column 0 and "A" in the new column, SetDSData finds the old "A" through the latter, and CopyFromDataRow afterwards writes "C" into it. The syntaxes survive the rename.

I considered storing the item's position instead. It would tell two factories with the same assembly apart, but it goes wrong silently if the list changes between export and import: a position would then point at some other factory and hand over its syntaxes. A name that no longer exists simply finds nothing, and the row can fall back to the present lookup. The other candidate is the row's original version in the DataSet, but that needs AcceptChanges on export, after which a deleted row stays in Rows and reading its cell throws. A plain column has neither problem.

The order of matching matters once there are two kinds of rows. Suppose the "A" row is renamed to "C" and a fresh row with assembly "A" stands above it. If a single pass tried the source and then the assembly for each row in turn, the fresh row would take the old "A" first and the renamed row would end up empty. So I match all rows that have a source first, and only then let the remaining ones look by assembly. Matching also moves ahead of RemoveAll, which is harmless because it only reads the assemblies of the kept items.

Tables that somebody fills by hand have DBNull in the new column, so the first pass skips every row and the second does what the loop does today, in row order. Rows "B","B" over factories "A","B" still give the old "B" and then a new empty one, and a DBNull assembly still reads as "" and matches a factory with an empty assembly. An exported factory with an empty assembly stores "" as its source, which is not DBNull, so it still counts as an exported row.

Some results do change for exported rows beyond the plain rename, and that is intended. If "A" and "B" swap names in the table, the present code effectively reorders the two old factories; the new code keeps each row on its own factory and swaps only the names. If the "B" row is deleted and "A" is renamed to "B", the row now keeps the syntaxes of "A" rather than picking up those of "B". Two factories that share an assembly remain indistinguishable by name, so they are handed out in order, as now.

Applying the same table twice needs care. After the first apply the factory is called "C" while the row still says it came from "A". Renaming it on to "D" and applying again would find neither name and lose the syntaxes after all, and after a swap the stale sources would even cross the two factories. So SetDSData writes the factory's new assembly back into the source column once the row is copied. That touches the caller's table, but only in the column that exists for this purpose.

The column is appended after Assembly, so inxAssembly stays 0 and the copying by position in the items is unaffected. I give it the Hidden column mapping, which data binding treats as not browsable, so an automatically built grid should not show it. Code that enumerates the columns itself will still see a second one; whether anything does that is probably worth a quick check.

Tests should pin down the rename, the swap, a fresh "A" row placed above a renamed one, and two successive renames applied from one table. A hand-filled table with "B","B" should be there too, to hold the present behaviour. Each test should look at the transfer syntaxes of the resulting factories, not just at their assemblies, since the assemblies come out right even today.

@@ -4,8 +4,9 @@
  * UID and a precedence. StreamsItem.Load and FactoriesItem.Load make sure the container child
  * exists, creating and logging it when absent, and then hand it to the matching collection. Each
  * collection keeps its list and its XML children in step, and can be exported to and rebuilt from
- * a flat DataSet table. For factories the rebuild reuses existing items by assembly, so their
- * transfer syntaxes survive it. The collections are only created by Load, so it must run before
+ * a flat DataSet table. For factories the rebuild reuses existing items, found by the assembly they
+ * had at export or else by the row's current assembly, so their transfer syntaxes survive it, also
+ * when the assembly is edited. The collections are only created by Load, so it must run before
  * the other members.
  */
 using System;
@@ -168,18 +169,24 @@
 				Node.RemoveAll();
 			}
 			/// <summary>
-			/// A flat table for editing, with one row per factory and only the assembly column;
-			/// transfer syntaxes are not carried, SetDSData keeps them by assembly.
+			/// A flat table for editing, with one row per factory, its assembly and a hidden column
+			/// with the assembly it was exported with; transfer syntaxes are not carried, SetDSData
+			/// keeps them by these two columns.
 			/// </summary>
 			[Serializable]
 			public class DSData : DataSet
 			{
 				public const string tblFactories = "tblFactories";
 				public const string fldAssembly = "Assembly";
-				/// <summary>
-				/// Only column 0 exists, and FactoriesItem copies to and from that position.
+				public const string fldSourceAssembly = "SourceAssembly";
+				/// <summary>
+				/// FactoriesItem copies to and from this position only.
 				/// </summary>
 				public const int inxAssembly = 0;
+				/// <summary>
+				/// Written by GetDSData and SetDSData; DBNull in a row that was added by hand.
+				/// </summary>
+				public const int inxSourceAssembly = 1;
 				private DataTable m_TblFactories;
 				public DataTable TblFactories { get { return m_TblFactories; } }
 				public DSData()
@@ -203,6 +210,9 @@
 				{
 					m_TblFactories = Tables.Add(tblFactories);
 					m_TblFactories.Columns.Add(fldAssembly, typeof(string));
+					// Hidden keeps the column out of grids that build their columns by data binding.
+					DataColumn source = m_TblFactories.Columns.Add(fldSourceAssembly, typeof(string));
+					source.ColumnMapping = MappingType.Hidden;
 				}
 
 				public DataRow AddBlankRow()
@@ -223,13 +233,16 @@
 				{
 					DataRow dr = ds.AddBlankRow();
 					item.CopyToDataRow(dr);
+					// Lets SetDSData find this factory again after the assembly was edited.
+					dr[DSData.inxSourceAssembly] = item.Assembly;
 				}
 				return ds;
 			}
 			/// <summary>
-			/// Replaces the whole list; a row keeps the transfer syntaxes of the factory that had
-			/// its assembly, and any other row becomes a new factory whose transfer syntaxes start
-			/// empty.
+			/// Replaces the whole list; an exported row keeps the transfer syntaxes of the factory
+			/// it came from, even if its assembly was edited. Any other row keeps those of the
+			/// factory that had its assembly, or becomes a new factory whose transfer syntaxes
+			/// start empty.
 			/// </summary>
 			public void SetDSData(DSData data)
 			{
@@ -238,24 +251,48 @@
 				List<FactoriesItem> kept = new List<FactoriesItem>();
 				foreach (FactoriesItem item in this)
 					kept.Add(item);
-				RemoveAll();
-				foreach (DataRow dr in data.TblFactories.Rows)
+				DataRowCollection rows = data.TblFactories.Rows;
+				FactoriesItem[] matches = new FactoriesItem[rows.Count];
+				// Exported rows choose first, so a new row cannot take the factory of a renamed one.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					object source = rows[i][DSData.inxSourceAssembly];
+					if (source != DBNull.Value)
+						matches[i] = TakeByAssembly(kept, Convert.ToString(source));
+				}
+				for (int i = 0; i < rows.Count; i++)
 				{
 					// Convert.ToString turns a DBNull cell into "", so such a row matches a
 					// factory whose assembly is "" or absent.
-					FactoriesItem item = kept.Find(k => k.Assembly == Convert.ToString(dr[0]));
+					if (matches[i] == null)
+						matches[i] = TakeByAssembly(kept, Convert.ToString(rows[i][DSData.inxAssembly]));
+				}
+				RemoveAll();
+				for (int i = 0; i < rows.Count; i++)
+				{
+					FactoriesItem item = matches[i];
 					if (item == null)
 						item = CreateItem();
-					// Taking the match out of kept lets each old factory be reused only once. For
-					// example, rows "B","B" over factories "A","B" give the old "B" with its
-					// syntaxes, then a new empty "B", and "A" is dropped. For a newly created item
-					// this Remove finds nothing.
-					kept.Remove(item);
 					AddNew(item);
 					// Runs after AddNew, so the assembly is written into an element that is
 					// already attached.
-					item.CopyFromDataRow(dr);
-				}
+					item.CopyFromDataRow(rows[i]);
+					// The same table may be edited and applied again, so it follows the new name.
+					rows[i][DSData.inxSourceAssembly] = item.Assembly;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first kept factory with this assembly, or null. The match is taken out of
+			/// kept, so each old factory is reused only once: hand-made rows "B","B" over factories
+			/// "A","B" give the old "B", then a new empty "B", and "A" is dropped.
+			/// </summary>
+			private static FactoriesItem TakeByAssembly(List<FactoriesItem> kept, string assembly)
+			{
+				FactoriesItem item = kept.Find(k => k.Assembly == assembly);
+				if (item != null)
+					kept.Remove(item);
+				return item;
 			}
 
 			public Enumerator GetEnumerator()
